Bracket matching runs on nearly every converted line, often several times per line, and each call builds a full code mask of the text before it checks anything cheap. Many calls cannot succeed at all. The text may have no opener of the requested kind, or an angle-bracket search may stop at the first && or operator character. These calls still pay for the mask and for per-character string lookups. The cheap rejections should happen before the mask is built. Every result, including -1, must stay exactly as it is today.

Every public entry point here except the three-argument Inner calls StringUtil.CodeMask(text) or reaches it through another method. That call almost certainly allocates a bool array as long as the text and walks the whole string to mark literals and comments. It is the most expensive thing any of these methods does. Most of the methods then give up very quickly, or were never going to find anything.

FindClose is the clearest case. It builds the mask first and only then looks for the first code (, [ or { at or after openIndex. Its loop condition calls "([{".IndexOf on every code character it passes. If the rest of the line holds no opener at all, the mask was built for nothing. FindOpen behaves the same way. It builds the mask and hands it to Match, which walks backwards and can only return where it meets the opening character. When no such character exists before closeIndex, the result is -1 whatever the mask says. IsInside and CountGroups both build the mask before noticing that the opener they count may not occur in the text at all. In that case they return false and 0.

ScanAngle is the worst of them. Callers in the type converter and the rewriter call FindCloseAngle, and callers in the type resolver call FindOpenAngle, speculatively, to test whether a < or > belongs to a type argument list. In most expressions the answer is no, and the scan stops within a few characters. In "a < b && c > d" the scan from the < gives up at the first &. Today the whole mask is still built before the first character is looked at. On top of that, CanBeInTypeArguments runs ";{}=+-/%!|^".IndexOf(c) for every character scanned. ScanAngle also reads its bracket characters back out of the pairs string on every iteration.

I will do the cheap structural work first and consult the mask only when an answer is actually possible. That keeps every result identical. I will not cache masks across calls, because these methods get a different string nearly every time, and a cache keyed on strings would cost more than it saves. The savings have to come from not needing the mask.

For ScanAngle I will split the scan into two phases. The first runs the existing depth and parenthesis logic over the raw characters, with the same operator and && rejections, and ignores the mask. If that raw scan ends in -1, the current code would also have returned -1. The current code checks the same characters in the same order up to the first non-code position. So either it hits the same rejection first, or it hits a non-code position first and returns -1 there. If the raw scan finds a match at j, the mask is built and every position between from and j is checked. The current code returns j when all of them are code. Otherwise it stops with -1 at the first non-code position in that range, which it must reach at or before j. The two-phase version gives exactly that, and the cheap failures no longer touch the mask.

The check runs from Math.Min(from, match) to Math.Max(from, match), so the same loop serves both directions. Replacing pairs with four local chars removes the string indexing. CanBeInTypeArguments becomes a switch over the same eleven characters plus the & rule. The set of rejected characters is unchanged. Because ScanAngle now builds the mask itself and only on success, its signature stays the same. FindCloseAngle and FindOpenAngle need no change to the call.

FindClose changes shape but not results. When text[openIndex] is '<', the current loop stops immediately whatever the mask says, then calls FindCloseAngle. That does text.IndexOf('<', start), which returns start, and then ScanAngle. So calling ScanAngle(text, openIndex, 1) directly is equivalent. Otherwise only round, square and curly openers can stop the loop; a '<' anywhere else never does. I will find candidates with IndexOfAny over a static char array, so no array is allocated per call. If no candidate exists I return -1 before building the mask. If one exists I build the mask and skip forward to the next candidate while the current one is not code. If IndexOfAny reaches the end, the result is -1, as when the old loop ran off the end. IndexOfAny accepts a start equal to the text length, so start + 1 is safe after the last character. The Match call itself stays the same.

FindOpen gets one early test. It already knows the closer is code-checkable and not '>'. If text.LastIndexOf(Opening[kind], closeIndex) is -1, no opener exists at or before closeIndex, and Match could never return anything but -1. So I return -1 before building the mask.

FindOpenAngle currently calls StringUtil.CharBefore twice with the same argument. I read it once into a local and return -1 early when i is not positive. The existing rule stays as it is: the < counts only after an identifier character or >.

For IsInside and CountGroups the guard is one IndexOf. In IsInside the search covers only the range the loop covers: Math.Min(index, text.Length), clamped at zero so a negative index does not throw. The current loop simply never runs for a negative index and returns false, and the guard returns the same false. I also hoist that limit out of the loop condition. CountGroups returns 0 when the opener is absent. Both guards apply only when text is not null, so a null text takes exactly the same path as today.

Here is a worked example. For FindCloseAngle("a < b && c > d", 0), the current code finds the < at 2, builds a fourteen-entry mask, and rejects at index 6 with -1. The new code finds the same <, scans '<', ' ', 'b', ' ', rejects the & at 6 with -1, and never builds the mask. For FindOpenAngle("List<int> x", 8), the raw backward scan meets '>' at 8, then t, n and i, and closes at the < at 4. The mask is built, positions 4 through 8 are code, and CharBefore(text, 3) gives 't'. The result is 4, as it is now. Had the < sat inside a string literal, the range check would find a false entry and return -1, which is what the current scan gives when it reaches that position.

There are edge cases to keep. The mask check has to include both the starting position and the match itself, because the current code rejects a non-code starting character at once. An unmatched ')' must still give -1 in the raw phase, and with step -1 the roles of the parenthesis characters must still swap. In FindClose, an openIndex that points at a '<' inside a string literal must still give -1. It does, because ScanAngle's range check covers from itself. In IsInside, an index past the end is clamped by the same Math.Min as before.

Tests should pin these behaviours: "f(a[1])" from 0 gives 6, and a text with no openers gives -1. A bracket inside a string literal must be skipped by FindClose, and a '<' at openIndex inside a literal must give -1. "a < b && c > d" gives -1 from both directions, and "Dictionary<(int, string), int>" matches across the tuple. FindOpen on a closer with no opener gives -1. CountGroups("(a)(b(c))", Round) gives 2 and a bracket-free string gives 0. IsInside with a negative index gives false.

No public signature changes, and the private helpers keep their names. The doc comment on ScanAngle gains one sentence saying when the mask is consulted. Its list of failure cases is still accurate.

@@ -14,6 +14,11 @@
   private const string Opening = "([{<";
   private const string Closing = ")]}>";
 
+  /// <summary>
+  /// The openers FindClose looks for when openIndex does not point at a &lt;.
+  /// </summary>
+  private static readonly char[] RoundSquareCurly = { '(', '[', '{' };
+
   private static char OpenOf(BracketKind kind)
   {
     return kind == BracketKind.Round ? '(' : kind == BracketKind.Square ? '[' : '{';
@@ -29,21 +34,26 @@
     {
       return -1;
     }
+    if (text[openIndex] == '<')
+    {
+      return ScanAngle(text, openIndex, 1);
+    }
+    // Without any candidate opener there is nothing to match, so the mask is not needed.
+    int start = text.IndexOfAny(RoundSquareCurly, openIndex);
+    if (start == -1)
+    {
+      return -1;
+    }
     bool[] mask = StringUtil.CodeMask(text);
-    int start = openIndex;
-    while (start < text.Length && (!mask[start] || "([{".IndexOf(text[start]) == -1) && !(start == openIndex && text[start] == '<'))
-    {
-      start++;
-    }
-    if (start >= text.Length)
-    {
-      return -1;
+    while (!mask[start])
+    {
+      start = text.IndexOfAny(RoundSquareCurly, start + 1);
+      if (start == -1)
+      {
+        return -1;
+      }
     }
     char open = text[start];
-    if (open == '<')
-    {
-      return FindCloseAngle(text, start);
-    }
     return Match(text, mask, start, open, Closing[Opening.IndexOf(open)], 1);
   }
 
@@ -63,6 +73,10 @@
     {
       return FindOpenAngle(text, closeIndex);
     }
+    if (text.LastIndexOf(Opening[kind], closeIndex) == -1)
+    {
+      return -1;
+    }
     return Match(text, StringUtil.CodeMask(text), closeIndex, close, Opening[kind], -1);
   }
 
@@ -117,115 +131,157 @@
       return -1;
     }
     int i = ScanAngle(text, closeIndex, -1);
+    if (i <= 0)
+    {
+      return -1;
+    }
     // The < counts only when StringUtil.CharBefore before it gives an identifier character or >,
     // as in List<int>.
-    return i > 0 && (StringUtil.IsIdentifierChar(StringUtil.CharBefore(text, i - 1)) || StringUtil.CharBefore(text, i - 1) == '>') ? i : -1;
+    char before = StringUtil.CharBefore(text, i - 1);
+    return StringUtil.IsIdentifierChar(before) || before == '>' ? i : -1;
   }
 
   /// <summary>
   /// Parentheses are tracked so a tuple type such as &lt;(int, string)&gt; passes. A non-code
   /// position, an operator character, &amp;&amp; or an unmatched parenthesis gives -1, as in "a
-  /// &lt; b &amp;&amp; c &gt; d".
+  /// &lt; b &amp;&amp; c &gt; d". The code mask is built only once the characters alone give a
+  /// match, and every position from the start through that match must then be code.
   /// </summary>
   private static int ScanAngle(string text, int from, int step)
   {
-    string pairs = step > 0 ? "<>()" : "><)(";
+    char angleOpen = step > 0 ? '<' : '>';
+    char angleClose = step > 0 ? '>' : '<';
+    char parenOpen = step > 0 ? '(' : ')';
+    char parenClose = step > 0 ? ')' : '(';
+    int depth = 0;
+    int parens = 0;
+    int match = -1;
+    for (int i = from; i >= 0 && i < text.Length; i += step)
+    {
+      char c = text[i];
+      if (!CanBeInTypeArguments(text, i))
+      {
+        return -1;
+      }
+      if (c == angleOpen)
+      {
+        depth++;
+      }
+      else if (c == angleClose && --depth == 0)
+      {
+        match = i;
+        break;
+      }
+      else if (c == parenOpen)
+      {
+        parens++;
+      }
+      else if (c == parenClose && --parens < 0)
+      {
+        return -1;
+      }
+    }
+    if (match == -1)
+    {
+      return -1;
+    }
+    bool[] mask = StringUtil.CodeMask(text);
+    int low = Math.Min(from, match);
+    int high = Math.Max(from, match);
+    for (int i = low; i <= high; i++)
+    {
+      if (!mask[i])
+      {
+        return -1;
+      }
+    }
+    return match;
+  }
+
+  private static bool CanBeInTypeArguments(string text, int i)
+  {
+    switch (text[i])
+    {
+      case ';':
+      case '{':
+      case '}':
+      case '=':
+      case '+':
+      case '-':
+      case '/':
+      case '%':
+      case '!':
+      case '|':
+      case '^':
+        return false;
+      case '&':
+        return !((i + 1 < text.Length && text[i + 1] == '&') || (i > 0 && text[i - 1] == '&'));
+      default:
+        return true;
+    }
+  }
+
+  public static string Inner(string text, int openIndex)
+  {
+    return Inner(text, openIndex, FindClose(text, openIndex));
+  }
+
+  /// <summary>
+  /// Returns the text strictly between the brackets, or "" for invalid or reversed indices.
+  /// </summary>
+  public static string Inner(string text, int openIndex, int closeIndex)
+  {
+    if (text == null || openIndex < 0 || closeIndex <= openIndex || closeIndex >= text.Length)
+    {
+      return "";
+    }
+    return text.Substring(openIndex + 1, closeIndex - openIndex - 1);
+  }
+
+  /// <summary>
+  /// Counts openers minus closers before index, ignoring surplus closers, so in "f(a, b)" index 4
+  /// is inside Round.
+  /// </summary>
+  public static bool IsInside(string text, int index, BracketKind kind)
+  {
+    char open = OpenOf(kind);
+    char close = Closing[Opening.IndexOf(open)];
+    if (text != null && text.IndexOf(open, 0, Math.Max(0, Math.Min(index, text.Length))) == -1)
+    {
+      return false;
+    }
     bool[] mask = StringUtil.CodeMask(text);
     int depth = 0;
-    int parens = 0;
-    for (int i = from; i >= 0 && i < text.Length; i += step)
-    {
-      char c = text[i];
-      if (!mask[i] || !CanBeInTypeArguments(text, i))
-      {
-        return -1;
-      }
-      if (c == pairs[0])
+    int limit = Math.Min(index, text.Length);
+    for (int i = 0; i < limit; i++)
+    {
+      if (!mask[i])
+      {
+        continue;
+      }
+      if (text[i] == open)
       {
         depth++;
       }
-      else if (c == pairs[1] && --depth == 0)
-      {
-        return i;
-      }
-      else if (c == pairs[2])
-      {
-        parens++;
-      }
-      else if (c == pairs[3] && --parens < 0)
-      {
-        return -1;
-      }
-    }
-    return -1;
-  }
-
-  private static bool CanBeInTypeArguments(string text, int i)
-  {
-    char c = text[i];
-    if (";{}=+-/%!|^".IndexOf(c) > -1)
-    {
-      return false;
-    }
-    if (c == '&' && ((i + 1 < text.Length && text[i + 1] == '&') || (i > 0 && text[i - 1] == '&')))
-    {
-      return false;
-    }
-    return true;
-  }
-
-  public static string Inner(string text, int openIndex)
-  {
-    return Inner(text, openIndex, FindClose(text, openIndex));
-  }
-
-  /// <summary>
-  /// Returns the text strictly between the brackets, or "" for invalid or reversed indices.
-  /// </summary>
-  public static string Inner(string text, int openIndex, int closeIndex)
-  {
-    if (text == null || openIndex < 0 || closeIndex <= openIndex || closeIndex >= text.Length)
-    {
-      return "";
-    }
-    return text.Substring(openIndex + 1, closeIndex - openIndex - 1);
-  }
-
-  /// <summary>
-  /// Counts openers minus closers before index, ignoring surplus closers, so in "f(a, b)" index 4
-  /// is inside Round.
-  /// </summary>
-  public static bool IsInside(string text, int index, BracketKind kind)
+      else if (text[i] == close && depth > 0)
+      {
+        depth--;
+      }
+    }
+    return depth > 0;
+  }
+
+  /// <summary>
+  /// Counts outermost groups only: "(a)(b(c))" gives 2.
+  /// </summary>
+  public static int CountGroups(string text, BracketKind kind)
   {
     char open = OpenOf(kind);
     char close = Closing[Opening.IndexOf(open)];
-    bool[] mask = StringUtil.CodeMask(text);
-    int depth = 0;
-    for (int i = 0; i < Math.Min(index, text.Length); i++)
-    {
-      if (!mask[i])
-      {
-        continue;
-      }
-      if (text[i] == open)
-      {
-        depth++;
-      }
-      else if (text[i] == close && depth > 0)
-      {
-        depth--;
-      }
-    }
-    return depth > 0;
-  }
-
-  /// <summary>
-  /// Counts outermost groups only: "(a)(b(c))" gives 2.
-  /// </summary>
-  public static int CountGroups(string text, BracketKind kind)
-  {
-    char open = OpenOf(kind);
-    char close = Closing[Opening.IndexOf(open)];
+    if (text != null && text.IndexOf(open) == -1)
+    {
+      return 0;
+    }
     bool[] mask = StringUtil.CodeMask(text);
     int depth = 0;
     int groups = 0;
